The overlay page fails badly when it is driven in the wrong order or when its first build goes wrong. If `ParentMultiView` has not been set, the first `Activate` dies with a bare NullReferenceException, and worse, the page then counts as built. The next `Activate` only shows an empty inner view that was never attached to anything. Calling `Deactivate` before any `Activate` also ends in a NullReferenceException. These misuses should fail with clear messages that name the page and the rule that was broken. A failed first build should leave the page unbuilt so that a later `Activate` can try again.

On the first call, `Activate` assigns the new `MultiView` to the `multiView` field straight away. Only after that does it call `Resize(parentMultiView.PageBounds)`, add the control to the parent, add the three sub-pages and select index 0. The only thing that tells "built" from "not built" is `PageControl == null`, and `PageControl` simply returns `multiView`. So once the field is assigned, every later call takes the else branch, which sets `Visible` and reloads the GPX and map pages.

This causes a real problem when anything in the build sequence throws. The easiest case is a `parentMultiView` that is still null, and the comment in `Activate` already says that is not allowed. The exception is a NullReferenceException with nothing in it about the overlay page or `ParentMultiView`. The field is already set by then, so the second `Activate` believes the page exists. It makes an orphan view visible and calls `Init` on pages that were never added to it. A failure inside `AddPage` or the `SelectedIndex` change has the same effect: the inner view is left half-filled but is still treated as the page.

`Deactivate` has a similar gap. Its comment says it must not be called before the first `Activate`, but nothing enforces this. `PageControl.Visible = false` on a null control throws another anonymous NullReferenceException.

I plan to check `parentMultiView` first and throw an InvalidOperationException. The message names the page by `Caption` and states the requirement: "Cannot activate page 'OverlayView': ParentMultiView must be set before the first Activate." The new view is kept in a local variable while it is built. Its bounds are set directly from `parentMultiView.PageBounds`. Going through `Resize` would not work here, because `Resize` returns early while `PageControl` is still null, and that is now the case throughout the build. Attaching the view to the parent, adding the pages and selecting index 0 all run inside a try block. If any of them throws, the catch removes the view from the parent's controls, disposes it and rethrows with a bare `throw`, so the caller sees the original exception and its stack unchanged. The field is assigned only after all of this succeeds, so a failed build leaves the page unbuilt and the next `Activate` starts over cleanly.

I also considered a smaller fix: keep assigning `multiView` first and clear it again in a catch. Building into a local is simpler to reason about, though. The field then only ever holds a finished view, and no reader of `PageControl` can see a half-built one. `Controls.Remove` on a control that never made it into the collection does nothing, so it is safe to put `Controls.Add` inside the try as well.

For `Deactivate` I plan to throw an InvalidOperationException with "Cannot deactivate page 'OverlayView' before it has been activated." in place of the null dereference, and to reword its comment so that it describes the check. `InvalidOperationException` lives in `System`, which is not imported yet, so the file also needs `using System;`. The callers are unaffected. `MainForm` creates the page, wires `Map` and `Settings` into the sub-pages and calls their `Init` directly. `MapView` reaches `BookmarksPage` through the parent's page list. Neither depends on what `Activate` or `Deactivate` throw, and the correct order of calls behaves exactly as before. `Resize` stays as it is: before the first `Activate` it is still a no-op, and its comment is still true.

Two examples. The first is `Activate` on a fresh page with a null `ParentMultiView`. Today this throws a NullReferenceException, and a second `Activate` with the parent now set silently shows an empty, unattached view. After the change, the first call throws InvalidOperationException with the message above. `multiView` stays null, so the second call builds the view, attaches it and opens on the GPX page. The second example is `Deactivate` on a fresh page. Today it throws a NullReferenceException; afterwards it throws InvalidOperationException with its own message.

Tests should pin down four things. Activating without a parent throws InvalidOperationException and leaves `PageControl` null. A retry with the parent set then succeeds, and the parent ends up holding exactly one control for this page. `Deactivate` before `Activate` throws InvalidOperationException. The ordinary order of `Activate`, `Deactivate`, `Activate` still toggles `Visible` as before.

@@ -3,6 +3,7 @@
  * behind a sliding navigation bar. The inner view is built on the first Activate; later calls only
  * show it again and reload the GPX and map pages.
  */
+using System;
 using UILibrary;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,18 +54,32 @@
 
         public void Activate() {
             if (PageControl == null) {
-                multiView = new MultiView();
-                multiView.NaviBarHeight = 70;
-                multiView.NavBar = new MultiViewNavBarSlide();
                 // ParentMultiView must be set before the first Activate, because its page bounds
                 // size the inner view here.
-                Resize(parentMultiView.PageBounds);
-                parentMultiView.Controls.Add(PageControl);
-                multiView.AddPage(this.gpxPage);
-                multiView.AddPage(this.mapPage);
-                multiView.AddPage(this.bookmarksPage);
-                // The view opens on the GPX page.
-                multiView.SelectedIndex = 0;
+                if (parentMultiView == null) {
+                    throw new InvalidOperationException(
+                        "Cannot activate page '" + Caption + "': ParentMultiView must be set before the first Activate.");
+                }
+                // The inner view is kept in a local until it is fully built, so that a failure
+                // below leaves this page unbuilt and the next Activate tries again.
+                MultiView view = new MultiView();
+                view.NaviBarHeight = 70;
+                view.NavBar = new MultiViewNavBarSlide();
+                view.Bounds = parentMultiView.PageBounds;
+                try {
+                    parentMultiView.Controls.Add(view);
+                    view.AddPage(this.gpxPage);
+                    view.AddPage(this.mapPage);
+                    view.AddPage(this.bookmarksPage);
+                    // The view opens on the GPX page.
+                    view.SelectedIndex = 0;
+                }
+                catch {
+                    parentMultiView.Controls.Remove(view);
+                    view.Dispose();
+                    throw;
+                }
+                multiView = view;
             }
             else {
                 PageControl.Visible = true;
@@ -75,8 +90,11 @@
         }
         
         public void Deactivate() {
-            // PageControl is null until the first Activate, so Deactivate must not be called
-            // before it.
+            // PageControl is null until the first Activate, so there is nothing to hide before it.
+            if (PageControl == null) {
+                throw new InvalidOperationException(
+                    "Cannot deactivate page '" + Caption + "' before it has been activated.");
+            }
             PageControl.Visible = false;
         }
 
